Fetching a new documentation bundle holds the whole zip in memory before it is checked and unpacked, so memory use grows with the size of the documentation. Keep memory small and steady whatever the bundle size, with the same checks, timeout and refresh results as today.

GetByteArrayAsync returns the entire zip as one array. That array is hashed, wrapped in a MemoryStream and kept alive until extraction ends. Nothing here needs the bytes all at once: SHA-256 works incrementally, and ZipArchive only needs a seekable stream. For a 50 MB bundle the present lines allocate a 50 MB array on the large object heap, for work that needs only a copy buffer.

I want to write the response to a file next to the staging folder, hash it as it passes through, and open the archive on that same file once the hash matches. Unpacking straight from the network would avoid the file, but it would put unchecked content on disk as a folder, and ZipArchive buffers a non-seekable source in memory anyway. Opening the file with DeleteOnClose means a hash mismatch, a broken archive and a normal finish all remove it without separate cleanup. The cost is disk space for the zip while it is being unpacked.

The timeout needs care. With GetByteArrayAsync the client's Timeout covers the body too, while with GetStreamAsync it ends once the headers arrive. The refresh callers pass CancellationToken.None, so a server that stalls halfway would otherwise hang the refresh. With a 100-second Timeout, such a download ends as Unavailable today, and a linked token cancelled after the same interval keeps that. A cancelled body read may surface as a plain OperationCanceledException, which the TaskCanceledException filter misses, so the filter has to accept the base type. The copy should also not return to the caller's context for every chunk, since that is probably the UI thread.

For a 50 MB bundle with the right hash, the result is still Updated, with the bytes in the file instead of an array. If one byte differs, the comparison fails before extraction and the result is still Unavailable. Tests should pin down both, check that no zip is left among the bundles afterwards, and use a body that stalls after the headers with a short client timeout, expecting Unavailable.

@@ -66,12 +66,14 @@
             var staging = Path.Combine(bundles, ".staging-" + Guid.NewGuid().ToString("N"));
             try
             {
-                var zip = await _downloadClient.GetByteArrayAsync(latest.DownloadUrl, ct);
-                if (!string.Equals(Convert.ToHexString(SHA256.HashData(zip)), latest.Sha256, StringComparison.OrdinalIgnoreCase))
-                    return DocsRefreshResult.Unavailable;
+                using (var zip = new FileStream(staging + ".zip", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    if (!string.Equals(await DownloadAsync(latest, zip, ct), latest.Sha256, StringComparison.OrdinalIgnoreCase))
+                        return DocsRefreshResult.Unavailable;
 
-                using (var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read))
+                    using var archive = new ZipArchive(zip, ZipArchiveMode.Read);
                     archive.ExtractToDirectory(staging);
+                }
                 if (!File.Exists(Path.Combine(staging, ManifestFileName)))
                     return DocsRefreshResult.Unavailable;
                 File.WriteAllText(Path.Combine(staging, InfoFileName), JsonSerializer.Serialize(latest));
@@ -83,7 +85,7 @@
                 Swap(name);
                 return DocsRefreshResult.Updated;
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidDataException or IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidDataException or IOException or UnauthorizedAccessException)
             {
                 return DocsRefreshResult.Unavailable;
             }
@@ -116,6 +118,20 @@
         {
             _refreshGate.Release();
         }
+    }
+
+    /// <summary>Writes the zip to <paramref name="target"/> as it arrives and returns its SHA-256 in hex.</summary>
+    private async Task<string> DownloadAsync(DocsBundleInfo info, Stream target, CancellationToken ct)
+    {
+        // For a streamed response the client's own timeout ends with the headers; the body needs it too.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(_downloadClient.Timeout);
+        using var source = await _downloadClient.GetStreamAsync(info.DownloadUrl, timeout.Token).ConfigureAwait(false);
+        using var sha256 = SHA256.Create();
+        using var hashing = new CryptoStream(target, sha256, CryptoStreamMode.Write, leaveOpen: true);
+        await source.CopyToAsync(hashing, timeout.Token).ConfigureAwait(false);
+        hashing.FlushFinalBlock();
+        return Convert.ToHexString(sha256.Hash!);
     }
 
     private void Swap(string name)
